The link status map answers only yes or no per service. When the server reports a RennoToID link but says that ID is no longer valid, the map says false, exactly as it does for a player who never linked. The link entry lookup still returns the entry in that case, so the two answers seem to disagree. Screens need to tell "not linked", "linked" and "linked but no longer valid" apart, for all services at once and for a single one, so a player can be guided to link again. Existing yes/no results and entry lookups must stay the same.

CreateLinkedStatusDict starts with four services set to false, turns on every service that appears in data_links, and finally forces RennoToID back to false when is_valid_rennoto_id is false. The result is a Dictionary<DataLinkServiceType, bool>, and that last step is where information disappears. Before it, the map knows whether the server listed a RennoToID link; after it, that knowledge is overwritten.

Two responses show the loss. In the first, data_links holds entries for Gpgs and RennoToID and is_valid_rennoto_id is false. The map comes out as GameCenter false, Gpgs true, Facebook false, RennoToID false. In the second, data_links is empty and the flag is false too. Every value is false. The RennoToID value is identical in both, although one player has a link that stopped working and the other has none at all.

GetDataLinkStatus makes this more awkward. It is a plain Find on service_type and never looks at the validity flag. For the first response it returns the RennoToID entry while the map says false; for the second it returns null. A caller could combine the two and the flag to recover the missing case, but then each screen carries its own copy of the rule. The login controller already calls both functions on the same kind of status response, so this is a combination that really meets in one place.

What I want is a third answer, produced where the rule already lives. I add a small enum, LinkState, with NotLinked, Linked and Invalid. I nest it in DataLinkUtil because it only describes what these helpers return, and nesting also avoids a clash with any similarly named top-level type elsewhere in the program.

The simplest alternative is to change the value type of the existing map from bool to the enum. That breaks the login controller, which assigns the result to linkedDict and presumably reads booleans from it. Another alternative is to drop the final override so that an invalid link shows as true. That compiles, but it changes what the player sees, because a link that cannot be used would then be presented as a good one. Neither is acceptable, so the boolean map keeps both its type and its meaning.

I also do not want two functions that each walk data_links and each apply the validity rule, since they would drift apart the first time somebody touches one of them. So the body that exists today becomes CreateLinkStateDict, working with states, and CreateLinkedStatusDict turns into a projection of it: a service is true only when its state is Linked. There is then a single place that decides what a server response means.

The projection has to reproduce the current booleans in every case. A service that is not reported is NotLinked, which gives false. A reported service is Linked, which gives true. A reported RennoToID with the flag off is Invalid, which gives false, as today. A RennoToID that is not reported with the flag off stays NotLinked, also false. For the first example the state map reads GameCenter NotLinked, Gpgs Linked, Facebook NotLinked, RennoToID Invalid, and the boolean map built from it is the same as before. For the second example all four states are NotLinked and all four booleans are false.

The condition for Invalid needs care. The present override fires whenever the flag is false, which is harmless for booleans because false over false changes nothing. Carried over unchanged to states it would be wrong: a player with no link at all would be marked Invalid if the server sends false for people who have no ID, which it probably does. So the new condition asks for both things, the flag being false and RennoToID already being Linked after the loop. Only a link that the server actually listed can become invalid.

Some behaviour of the loop should survive as it is. Duplicate entries are harmless because the indexer overwrites, and a service type outside the four adds its own key. Both remain true with states, and an extra key passes through the projection as true, just as it does now. The four services are still seeded in the same order, and the projection copies them in the order it reads them, so a caller that enumerates the map should meet them in the same sequence. A response whose data_links is null still fails in the loop as it does today; I leave that alone, since it has nothing to do with this need.

For a single service I add GetLinkState, with the same parameter order as GetDataLinkStatus so that the two read alike at a call site. It builds the state map and looks the service up in it. A type with no key, such as None when the server does not report it, yields NotLinked instead of throwing, which a plain indexer would do. Building a small dictionary for one lookup is slightly wasteful, but the list of links is short and the validity rule stays in one place, which matters more here.

I considered making GetDataLinkStatus return null for an invalid link, so that it would agree with the boolean map. I decide against it. The UI manager calls it in several places, and some of those paths may well need the entry of an invalid link, for instance to show which account it was. Its result stays the same, and I spell out in its comment that the entry comes back even when the ID is invalid and that GetLinkState is the way to check usability. That turns a silent mismatch into a documented difference.

The comments have to follow the code. The note about an invalid ID overriding any reported link now describes a move from Linked to Invalid, the example in the loop speaks of states instead of true and false, and the overview at the top mentions link states beside the boolean map. The new public members get the same Japanese summaries the other members carry.

Tests should pin the four RennoToID combinations: listed or not listed, flag true or false. The expected states are Linked for listed with true, Invalid for listed with false, and NotLinked for both cases where it is not listed. The same four inputs should go through CreateLinkedStatusDict, expecting true only for the first. It is also worth asserting that the flag being false leaves a listed Gpgs at Linked, that a duplicated entry gives the same result as a single one, and that GetLinkState for None on an empty list returns NotLinked.

No screen uses the new state yet, so nothing changes for players until a caller asks for it. What a screen says when it finds Invalid is a separate decision that needs its own localized text, and I leave that to the code that shows it. The syntax stays plain, with an explicitly declared out variable, because the project probably has to build with an older Unity compiler.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the data-link flow. They produce localized service names, a map of which services
- * are linked from the server status, and the link entry for one service. They also serialize
+ * are linked from the server status, a map of their link states (which also tells an invalid link
+ * from a missing one), and the link entry or link state for one service. They also serialize
  * transfer options to JSON and map API error codes to callbacks and localized messages.
  * CreateOptionsJsonString supplies the "options" value for DataLinkApiRequest.LoginAfterTransfer,
  * and CreateApiErrorCodeCallback builds a dictionary of the type that method's onError parameter
@@ -19,6 +20,27 @@
 public static class DataLinkUtil
 {
     /// <summary>
+    /// サービスの連携状態
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>
+        /// 連携していない
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// 連携している
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// 連携しているが、IDが有効でない
+        /// </summary>
+        Invalid,
+    }
+
+    /// <summary>
     /// サービス名を取得
     /// </summary>
     /// <param name="serviceType">サービスの種類</param>
@@ -55,30 +77,49 @@
     /// <param name="dataLinkStatus">Data link status.</param>
     public static Dictionary<DataLinkServiceType, bool> CreateLinkedStatusDict(DataLinkStatusResponse dataLinkStatus)
     {
-        // All four services are added as false first, so every key exists even when the server
+        // Only a usable link counts as true. NotLinked and Invalid both become false; callers that
+        // need to tell them apart use CreateLinkStateDict.
+        var linkedStatusDict = new Dictionary<DataLinkServiceType, bool>();
+        foreach (var pair in CreateLinkStateDict(dataLinkStatus))
+        {
+            linkedStatusDict.Add(pair.Key, pair.Value == LinkState.Linked);
+        }
+        return linkedStatusDict;
+    }
+
+    /// <summary>
+    /// 提供データを見て各サービスの連携状態を出力する
+    /// </summary>
+    /// <returns>サービスの種類と連携状態のデータ</returns>
+    /// <param name="dataLinkStatus">Data link status.</param>
+    public static Dictionary<DataLinkServiceType, LinkState> CreateLinkStateDict(DataLinkStatusResponse dataLinkStatus)
+    {
+        // All four services are added as NotLinked first, so every key exists even when the server
         // reports no links.
-        var linkedStatusDict = new Dictionary<DataLinkServiceType, bool>();
-        linkedStatusDict.Add(DataLinkServiceType.GameCenter, false);
-        linkedStatusDict.Add(DataLinkServiceType.Gpgs, false);
-        linkedStatusDict.Add(DataLinkServiceType.Facebook, false);
-        linkedStatusDict.Add(DataLinkServiceType.RennoToID, false);
+        var linkStateDict = new Dictionary<DataLinkServiceType, LinkState>();
+        linkStateDict.Add(DataLinkServiceType.GameCenter, LinkState.NotLinked);
+        linkStateDict.Add(DataLinkServiceType.Gpgs, LinkState.NotLinked);
+        linkStateDict.Add(DataLinkServiceType.Facebook, LinkState.NotLinked);
+        linkStateDict.Add(DataLinkServiceType.RennoToID, LinkState.NotLinked);
 
         foreach (var item in dataLinkStatus.data_links)
         {
             // The indexer overwrites the value, so duplicate entries are harmless, and a service
             // type outside the four adds a new key. Example: entries for Gpgs and Facebook set
-            // those two to true and leave GameCenter and RennoToID false.
-            linkedStatusDict[(DataLinkServiceType)item.service_type] = true;
-        }
-
-        // An invalid RennotoID overrides any link the server reported for it.
-        if (!dataLinkStatus.is_valid_rennoto_id)
-        {
-            // RennotoIDが有効でない場合はKlabIDはfalse
-            linkedStatusDict[DataLinkServiceType.RennoToID] = false;
+            // those two to Linked and leave GameCenter and RennoToID NotLinked.
+            linkStateDict[(DataLinkServiceType)item.service_type] = LinkState.Linked;
+        }
+
+        // An invalid RennotoID turns a link the server reported for it into Invalid. Without a
+        // reported link the state stays NotLinked, whatever the flag says.
+        if (!dataLinkStatus.is_valid_rennoto_id
+            && linkStateDict[DataLinkServiceType.RennoToID] == LinkState.Linked)
+        {
+            // 連携済みのRennotoIDが有効でない場合はInvalid
+            linkStateDict[DataLinkServiceType.RennoToID] = LinkState.Invalid;
         }
         // Each of the four services always appears in the result.
-        return linkedStatusDict;
+        return linkStateDict;
     }
 
     /// <summary>
@@ -90,8 +131,23 @@
     public static Peldaria.DataLink GetDataLinkStatus(DataLinkServiceType serviceType ,DataLinkStatusResponse response)
     {
         // List.Find returns null when no entry has that service type, so callers must handle a
-        // missing link.
+        // missing link. The entry is returned even when the RennotoID is invalid; GetLinkState
+        // tells whether the link is usable.
         return response.data_links.Find(x => serviceType == (DataLinkServiceType)x.service_type);
+    }
+
+    /// <summary>
+    /// サービスの選択から、連携状態を取得する
+    /// </summary>
+    /// <param name="serviceType">サービスの種類</param>
+    /// <param name="response">Data link status.</param>
+    /// <returns>連携状態</returns>
+    public static LinkState GetLinkState(DataLinkServiceType serviceType, DataLinkStatusResponse response)
+    {
+        // A service type without a key, such as None, was not reported by the server and counts as
+        // NotLinked.
+        LinkState state;
+        return CreateLinkStateDict(response).TryGetValue(serviceType, out state) ? state : LinkState.NotLinked;
     }
 
     /// <summary>
